Background music can be lost without any sign. After the music is stopped, asking for the same playlist again leaves the game silent, because the faded playlist still counts as playing. A request made while no playlist controller is ready is dropped for good, and a destroyed controller can still pass for one that plays.

A request for music should be heard in all these cases, waiting for a controller if it must, until a later request, stop or reset replaces it. Callers also need a way to fade stopped music back in without restarting it. Music that is audibly playing must still not restart.

The trouble starts with what stopping means here. stopBgm fades the first ready controller to 0.0 and leaves it at that; its own comment says the playlist keeps running at zero volume. playBgm begins by asking isBgmPlaying whether the name is active, and isBgmPlaying compares only the current clip name and the playlist name. Volume plays no part in the answer, so a playlist nobody can hear is reported as playing.

The order playBgm("BGMs_Lobby_001"), stopBgm(), playBgm("BGMs_Lobby_001") shows it. Under the present lines the first call starts the playlist at 1.0 and the second fades it to 0.0 over 0.5. In the third, the controller's PlaylistName still equals the argument, so isBgmPlaying returns true and playBgm returns before it reaches the fade to 1.0. The lobby stays silent until some other playlist is asked for. Under the new lines the third call passes over the stopped controller, starts the playlist again and sets its volume to 1.0.

The same hole matters for reset, which the game manager calls. It runs stopBgm and then MasterAudio.StopEverything. The controller probably keeps its playlist name after that, so a lobby that asks for its usual music after a reset hits the same early return. Here raising the volume alone would not help, because nothing is running any more. That settles one design question: playBgm on a stopped controller has to start the playlist and not merely turn it up.

The second way to lose music is timing. When getOldestPlaylistController finds no ready controller it returns null, and the present playBgm then falls through without doing anything. With a controller that becomes ready a moment later, a call made too early during a scene load is simply gone, and the caller is not told. Callers should not need to know about controller readiness, so I want the manager to hold on to the name and try again.

To tell a stopped controller from a playing one I considered reading its volume. That is wrong while a fade is under way: 0.2 into the default 0.5 fade the volume is still well above zero, yet the music has been stopped and a new request should bring it back. What counts is what the caller asked for, so stopBgm records the controller in _stoppedBgmControllers. The mark goes away when playBgm starts something on that controller or when the music is resumed.

I keep references to the controllers and not their names. A controller recreated later under the same name is a different object and should not inherit the mark. References to destroyed ones compare equal to null in Unity, so stopBgm can clear them out before it adds another. A list is safer than a single field, because the first ready controller can differ between two stops, and forgetting the earlier one would bring the silence back for its playlist.

isBgmPlaying also gets a clearer start to its loop. Today the null test covers only the clip comparison, and the playlist name comparison below it runs even for a destroyed controller. That can let a controller that no longer exists swallow a request. Skipping null and stopped controllers at the top handles both, and the two name comparisons keep their meaning for everything else. If a second controller is audibly playing the requested name, the function still returns true and nothing restarts.

Bringing music back where it left off is a separate wish from asking for a playlist. Since a stopped playlist goes on running silently, resumeBgm only has to fade the controller up again, over 0.5 by default to mirror stopBgm. It returns a bool so that a caller can fall back to playBgm when there is nothing to bring back. If the controller exists but is not ready at that moment, the call returns false and keeps the reference, so a later attempt can succeed.

What may be resumed needs its own field, _resumableBgmController, because being stopped and being resumable are not the same. After reset the controller is still marked as stopped, which is what lets playBgm start it again, but there is nothing left to fade up, so reset clears the resumable reference. A second stopBgm after a reset must not set it again. For that reason stopBgm fills it only when the controller was not already marked. Otherwise a resume would drop the mark, raise an empty controller to 1.0 and make the next playBgm return early.

For the waiting request, playBgm stores the name in _pendingBgm when there is no ready controller, and Update calls playBgm again with it. Going back through the same method means the check for music already playing and the choice of controller are not written twice. playBgm clears the pending name first and sets it again only if it still finds nothing, so a successful retry ends the waiting. A coroutine started from playBgm was the other option, but playBgm is static and may run before any manager exists. A static field read by Update works whichever comes first.

Each retry sets PlaylistController.Instances to null before looking. The library probably caches that list, and a list cached before the controllers existed would never show them. Rebuilding it is likely to mean a scene search, so I space the attempts 0.25 apart and do nothing at all while no name is waiting. I use Time.unscaledTime so that a game paused with a time scale of zero still gets its music.

A waiting request must not outlive its purpose. A later playBgm replaces it, and stopBgm withdraws it even when there is no controller to fade; reset does the same because it goes through stopBgm. For example, with no ready controller, playBgm("BGMs_Lobby_001") then stopBgm() leaves nothing waiting, and music does not burst in later. With the stop left out, the present lines never play that playlist, while the new ones start it at the next attempt that finds a ready controller. An empty name never waits, since Update ignores it.

Existing callers keep their signatures, and the ordinary cases behave as they do now: a different playlist starts at 1.0 with no fade, a playing one is left alone, and stopBgm still fades over the time it is given. The visible differences are that music returns where it used to stay silent, and that a request can take effect later than the call. One limit remains: if other code starts a stopped controller directly through the library, the mark stays, and the next playBgm for that name restarts it. The comments that say playBgm does nothing without a controller need to change too.

Tests should pin down play, stop, play of one name ending at full volume, the same with reset in place of stop, and play twice without a stop starting the playlist only once. They should also cover a resume that fades up without a restart, a resume after reset returning false, and a request made before a controller is ready that starts once one is, unless a stop came in between. One library detail still has to be checked against a real controller: that StartPlaylist begins again when it is given the name the controller already holds.

@@ -3,8 +3,9 @@
  * are read and written through PersistentAudioSettings, and Start restores them once the manager
  * exists. Effect methods record the last started sound or group in _prevEffectName, which the stop
  * and fade methods then target and clear. Background music goes through the first ready
- * PlaylistController. stopBgm only fades that controller to zero, so playBgm sets the volume back
- * to full with no fade each time it starts a playlist.
+ * PlaylistController. stopBgm only fades that controller to zero, and resumeBgm fades it back up;
+ * playBgm starts a stopped playlist over, at full volume with no fade. A playlist requested while
+ * no controller is ready waits in _pendingBgm, and Update starts it once there is one.
  */
 using DarkTonic.MasterAudio;
 
@@ -31,6 +32,29 @@
         /// cannot be reached through it.
         /// </summary>
         private string _prevEffectName;
+
+        /// <summary>
+        /// Seconds between two attempts to start a playlist that waits for a ready controller.
+        /// </summary>
+        private const float bgmRetryInterval = 0.25f;
+
+        /// <summary>
+        /// Controllers whose music was ended by stopBgm. Their playlist may still run at zero
+        /// volume, so isBgmPlaying skips them until playBgm or resumeBgm takes them back.
+        /// </summary>
+        private static readonly List<PlaylistController> _stoppedBgmControllers = new List<PlaylistController>();
+
+        /// <summary>
+        /// The controller that resumeBgm can fade back up, or null if there is none.
+        /// </summary>
+        private static PlaylistController _resumableBgmController;
+
+        /// <summary>
+        /// The playlist requested while no controller was ready; empty when nothing waits.
+        /// </summary>
+        private static string _pendingBgm = string.Empty;
+
+        private float _nextBgmRetryTime;
 
         ////////////////////////////////////////////
         // Global Sound Methods
@@ -132,6 +156,20 @@
             // Runs after Init, so the saved mute and volume settings are applied once the
             // MasterAudio hierarchy capacity has been set.
             PersistentAudioSettings.RestoreMasterSettings();
+        }
+
+        private void Update()
+        {
+            if (string.IsNullOrEmpty(_pendingBgm) || Time.unscaledTime < _nextBgmRetryTime)
+                return;
+
+            _nextBgmRetryTime = Time.unscaledTime + bgmRetryInterval;
+
+            // Controllers created since the last look only show up once the list is rebuilt.
+            PlaylistController.Instances = null;
+
+            // playBgm clears the waiting name, and sets it again if there is still no controller.
+            playBgm(_pendingBgm);
         }
 
         public void playEffectSound(string effectName)
@@ -249,39 +287,82 @@
 
         public static void playBgm(string playlistName)
         {
-            // A playlist already active on any controller is not restarted. The fade to 1.0 over 0
-            // time undoes a previous stopBgm, which leaves the volume at zero.
+            // The newest request replaces one that still waits for a controller, and also the
+            // music that resumeBgm would bring back.
+            _pendingBgm = string.Empty;
+            _resumableBgmController = null;
+
+            // A playlist already active on any controller is not restarted, unless it was stopped
+            // there.
             if (isBgmPlaying(playlistName))
                 return;
 
             PlaylistController controller = getOldestPlaylistController();
-            if (controller != null)
-            {
-                MasterAudio.StartPlaylist(controller.ControllerName, playlistName);
-                MasterAudio.FadePlaylistToVolume(controller.ControllerName, 1.0f, 0);
-            }
+            if (controller == null)
+            {
+                // Update tries again until a controller is ready.
+                _pendingBgm = playlistName;
+                return;
+            }
+
+            // The fade to 1.0 over 0 time undoes a previous stopBgm, which leaves the volume at
+            // zero.
+            MasterAudio.StartPlaylist(controller.ControllerName, playlistName);
+            MasterAudio.FadePlaylistToVolume(controller.ControllerName, 1.0f, 0);
+            _stoppedBgmControllers.Remove(controller);
+        }
+
+        /// <summary>
+        /// Fades the music silenced by stopBgm back up, without starting its playlist over.
+        /// Returns false if there is nothing to bring back: no music was stopped, playBgm or reset
+        /// came later, or the controller is gone or not ready.
+        /// </summary>
+        public static bool resumeBgm(float fadeTime = 0.5f)
+        {
+            PlaylistController controller = _resumableBgmController;
+            if (controller == null || !controller.ControllerIsReady)
+                return false;
+
+            _resumableBgmController = null;
+            _stoppedBgmControllers.Remove(controller);
+            MasterAudio.FadePlaylistToVolume(controller.ControllerName, 1.0f, fadeTime);
+            return true;
         }
 
         public static void stopBgm(float fadeTime = 0.5f)
         {
+            // A playlist that still waits for a controller must not start after the stop.
+            _pendingBgm = string.Empty;
+            _stoppedBgmControllers.RemoveAll(stopped => stopped == null);
+
             PlaylistController controller = getOldestPlaylistController();
             if (controller != null)
             {
                 // The playlist keeps running at zero volume; nothing here stops it.
                 MasterAudio.FadePlaylistToVolume(controller.ControllerName, 0.0f, fadeTime);
+
+                // A controller stopped earlier keeps its state: after reset it has nothing left
+                // to resume, and another stop does not change that.
+                if (!_stoppedBgmControllers.Contains(controller))
+                {
+                    _stoppedBgmControllers.Add(controller);
+                    _resumableBgmController = controller;
+                }
             }
         }
 
         private static bool isBgmPlaying(string playlistName)
         {
             // A name counts as playing if it matches either a controller's current clip name or
-            // its playlist name.
+            // its playlist name. Destroyed controllers and those silenced by stopBgm do not count.
             List<PlaylistController> controllers = PlaylistController.Instances;
             for (int i = 0; i < controllers.Count; ++i)
             {
                 PlaylistController controller = controllers[i];
-
-                if (controller != null && controller.CurrentPlaylistClip != null)
+                if (controller == null || _stoppedBgmControllers.Contains(controller))
+                    continue;
+
+                if (controller.CurrentPlaylistClip != null)
                 {
                     if (playlistName == controller.CurrentPlaylistClip.name)
                         return true;
@@ -297,7 +378,8 @@
         private static PlaylistController getOldestPlaylistController()
         {
             // Returns the first non-null, ready controller in Instances order. If there is none,
-            // it returns null, and playBgm and stopBgm then do nothing.
+            // it returns null; playBgm then keeps its request for later, and stopBgm has nothing
+            // to fade.
             List<PlaylistController> controllers = PlaylistController.Instances;
             for (int i = 0; i < controllers.Count; ++i)
             {
@@ -329,6 +411,10 @@
             // Starts the music fade, then stops every sound through MasterAudio.
             stopBgm();
             MasterAudio.StopEverything();
+
+            // No playlist is left running, so there is nothing to fade back up. The controller
+            // stays marked as stopped, which lets playBgm start the same playlist again.
+            _resumableBgmController = null;
         }
 
         public static void pauseAudio()
